A tooltip with an InitialDelay makes the user wait the whole delay on every show request. Moving quickly along a row of elements, each with its own tip, therefore means the full pause again each time, even though the previous tip was on screen a moment ago. Add an optional ReshowDelay in milliseconds. It should apply when a tip is requested while one is still visible, or within half a second of one being hidden. Zero should show at once, and the wait must never exceed InitialDelay. Unless it is set, nothing changes. The plain WinForms fallback may keep ignoring it.

The wait before a tooltip appears is decided in DelayAndShow. It compares InitialDelay with zero and brings the window up at once if they match. Otherwise it sets the interval of initialDelayTimer to InitialDelay and enables the timer. Nothing in that decision looks at what was on screen just before, so the first tip and the tenth tip in a quick sweep cost the user the same pause.

The pause exists so that tips do not flash up when the pointer merely passes over something. Once a tip has been read, that argument is much weaker: the user has shown interest, and the next tip should follow quickly. A caller can only approximate this today by changing InitialDelay between shows and doing its own timekeeping, which is awkward because this class is the one that knows when the form goes away.

I add a public ReshowDelay property beside InitialDelay and keep the choice between the two in one private method, GetShowDelay. DelayAndShow asks it once and uses the answer both for the zero check and for the timer interval. Reading it once matters, because the answer depends on elapsed time: two separate reads could straddle the end of the window and disagree.

The default is -1, and any negative value means that there is no separate delay. Zero cannot serve as the off value, since a caller may well want a follow-up tip to appear immediately, and InitialDelay already gives zero that meaning. With the default, GetShowDelay returns InitialDelay on its first test, so existing users get the same comparison and the same interval as now. One user I know of, ControlUIElementBase, sets InitialDelay to 0 and never touches the new property, so its tips still come up at once.

A reshow delay longer than the initial one would make the second tip slower than the first, which defeats the purpose. I could throw from the setter, but then the order in which a caller assigns the two properties would matter. Instead GetShowDelay ignores ReshowDelay when it is equal to or greater than InitialDelay at the time of the request. That also covers an InitialDelay of 0 combined with any reshow value: the result stays 0.

Two situations count as recent. The first is that the form is still visible when the new request comes in, because a caller may go straight from one Show to the next without hiding. The second is that Hide took a visible form off the screen less than 500 milliseconds ago. I make the window a constant rather than another property: half a second is enough to cross a gap between neighbouring elements, and a second knob would be hard to explain without a concrete need for it.

For the elapsed time I use a Stopwatch started in Hide. A DateTime would be affected by changes to the system clock, and Environment.TickCount wraps around and also needs a marker for never having been hidden. A null Stopwatch expresses that last state directly, and ElapsedMilliseconds compares simply against the constant.

The detail I care about most in Hide is the Visible check before the form is hidden. A caller probably calls Hide whenever the pointer leaves an element, including when the tip is still waiting for its delay and has never appeared. If such a call opened the window, brushing across several elements would start producing quick tips although the user had paused nowhere. The check also means that a second Hide in a row does not restart the clock. For the same reason it has to stand before form.Hide, since afterwards the form is no longer visible.

Take InitialDelay at 400 and ReshowDelay at 50. A tip is hidden, and 200 milliseconds later another one is requested. Under the present lines the timer gets an interval of 400, whatever happened before. Under the new lines GetShowDelay sees that 50 is below 400 and that 200 is below 500, so the interval becomes 50. If the request comes 600 milliseconds after the hide, the window has passed and the interval is 400 again. With ReshowDelay at 0 and the same 200 millisecond gap, the delay is 0 and the tip is shown without the timer.

When there is no form, Hide clears the WinForms tooltip and returns before it reaches the new check, and the helper property answers false for a null form. InitialDelay therefore keeps governing that mode. I think this is right, because there is no form whose visibility could be consulted, and guessing at the state of the WinForms component would be unreliable. The property comment says so, which spares a caller the search for a missing effect.

The elapsed time is measured when the show is requested, not when the timer fires, so a request made inside the window keeps its short delay even if the window closes while it waits. Repeated requests still switch the timer off and start it again with the delay chosen for the latest one. The comments on initialDelayTimer and on DelayAndShow speak of InitialDelay as the deciding value, so I reword them to stay true.

Tests should pin the default first: with ReshowDelay untouched, a request right after a hide still waits for InitialDelay. Next come a short delay inside the window, the full delay after it, and zero showing at once. A case where Hide is called on a tip still pending should prove that the following request gets the full wait. Another with ReshowDelay above InitialDelay should show that the smaller value wins. Such tests need an active form, because DelayAndShow does nothing without one, and they should leave generous margins around the timings so that a slow machine does not upset them.

@@ -175,14 +175,26 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timer  = null;
 		/// <summary>
-		/// Created on first use by DelayAndShow when InitialDelay is not zero. It is restarted on
-		/// every show request.
+		/// Created on first use by DelayAndShow when the delay to wait is not zero. It is restarted
+		/// on every show request that has to wait.
 		/// </summary>
 		private System.Windows.Forms.Timer initialDelayTimer  = null;
 		/// <summary>
 		/// Delay in milliseconds before showing. Zero makes DelayAndShow show immediately.
 		/// </summary>
 		private int initialDelay				= 0;
+		/// <summary>
+		/// Negative means no separate delay, so InitialDelay applies to every show request.
+		/// </summary>
+		private int reshowDelay					= -1;
+		/// <summary>
+		/// Runs from the last Hide that took a visible form off the screen. Null until then.
+		/// </summary>
+		private System.Diagnostics.Stopwatch hiddenStopwatch = null;
+		/// <summary>
+		/// Milliseconds after such a Hide during which ReshowDelay may replace InitialDelay.
+		/// </summary>
+		private const int ReshowWindow			= 500;
 		
 		// Some display related info
 		private ToolTipBorderStyle	borderStyle	 = ToolTipBorderStyle.Solid;
@@ -547,6 +559,24 @@
 		}
 
 		/// <summary>
+		/// Delay in milliseconds used in place of InitialDelay when a show is requested while the
+		/// tooltip is still visible or within half a second of it being hidden. Zero shows at once.
+		/// A negative value, the default, turns this off, and a value that is not below
+		/// InitialDelay has no effect. It is ignored in fallback mode.
+		/// </summary>
+		public int ReshowDelay
+		{
+			get
+			{
+				return this.reshowDelay;
+			}
+			set
+			{
+				this.reshowDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Read only at paint time. The border thickness used in layout is always one pixel
 		/// whatever style is chosen.
 		/// </summary>
@@ -1249,7 +1279,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless some form of the application is active. With zero InitialDelay it
+		/// True while the form is visible and for ReshowWindow milliseconds after Hide took it off
+		/// the screen. Always false in fallback mode, where there is no form to look at.
+		/// </summary>
+		private bool IsWithinReshowWindow
+		{
+			get
+			{
+				if ( form == null )
+					return false;
+
+				if ( form.Visible )
+					return true;
+
+				return hiddenStopwatch != null && hiddenStopwatch.ElapsedMilliseconds < ReshowWindow;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the delay for a show request made now. ReshowDelay can only shorten the wait,
+		/// never lengthen it.
+		/// </summary>
+		private int GetShowDelay()
+		{
+			if ( ReshowDelay < 0 || ReshowDelay >= InitialDelay )
+				return InitialDelay;
+
+			return IsWithinReshowWindow ? ReshowDelay : InitialDelay;
+		}
+
+		/// <summary>
+		/// Does nothing unless some form of the application is active. When GetShowDelay gives zero it
 		/// shows immediately and restores the bounds if showing changed them. Otherwise the
 		/// initial-delay timer is restarted from the full interval, so repeated requests postpone
 		/// the show.
@@ -1262,7 +1322,8 @@
 			//
 			// Bring up the tooltip . .
 			//
-			if ( InitialDelay == 0 )
+			int delay = GetShowDelay();
+			if ( delay == 0 )
 			{
 				if ( form == null )
 				{
@@ -1287,7 +1348,7 @@
 				if (initialDelayTimer.Enabled)
 					initialDelayTimer.Enabled = false;
 
-				initialDelayTimer.Interval = InitialDelay;
+				initialDelayTimer.Interval = delay;
 				initialDelayTimer.Enabled  = true;
 			}
 		}
@@ -1468,6 +1529,12 @@
 				ttp.RemoveAll();
 				return;
 			}
+
+			// Only a form that was really on screen opens the reshow window. Hiding a tooltip
+			// that is still waiting for its delay does not.
+			if ( form.Visible )
+				hiddenStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			form.Hide();
 
 			RemoveEmbeddableEditorRendererControl();
